When a flow-navigation box does nothing, there is no way to tell why. The main window drops unknown nav ids and missing rights without a word. A database failure while reading the user's functions shows only a generic dialog, and the exception is lost. Support needs a record of why a window did not open, in the trace output, without new dialogs for users.

ChooseOpenMDIChild folds two different failures into one condition that just returns. The first is a nav id that is not in navScreens. The second is a user whose userFunctions list lacks the matching FunctionName. The comment above it says so openly: an unknown id or a missing right returns silently with no message. GetUserFunctions has a bare catch. It shows "系统或数据库错误！" and lets construction go on, so the exception is thrown away. userFunctions is left empty or only partly filled. Put together, a broken connection at login looks later exactly like a user without rights. Every box then quietly does nothing, and nothing anywhere records the cause.

I want the reason written to System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Its listeners can be set in the application config, so the program does not have to change to capture it. I will write the name fully qualified, the same way the file already writes types such as kanban.Sheet.FrmYPSZ, so no using line is needed. I will not add a MessageBox in ChooseOpenMDIChild. Saying nothing to the user is the intended behaviour for boxes the user may not use, and a popup on every click would change what users see. The generic error dialog in the catch stays exactly as it is.

In the catch I name the exception and trace it at error level. The entry carries GlobalManager.UserCode and userFunctions.Count at the moment of failure, because that count tells how far the reader got before it broke. In ChooseOpenMDIChild I split the condition in two. An unknown nav id is a warning, since it means FrmBackground and the navScreens table disagree. A missing right is informational, since it is ordinary for a restricted user. That entry records the user code, the FunctionName required, the nav id and how many functions were loaded. A count of 0 there points straight back to a failed read at login. Each branch still returns, in the same order, so callers get the same results as today. The comment above the check has to change, because "silently" is no longer true of the trace.

Edge cases stay as they are. A null navId still throws from TryGetValue, just as before. The format arguments accept any value, whatever type UserCode has. Creating and showing the form are unchanged and still not caught. A test could attach a listener to Trace.Listeners and call ChooseOpenMDIChild with an unknown id. It should then check that exactly one warning naming that id is written and that no MDI child is opened.

Take ChooseOpenMDIChild("nav_0999") today: TryGetValue fails, the method returns, and nothing is recorded. Afterwards it still returns, and the trace holds "FrmMain: nav id 'nav_0999' has no function window." Take "nav_0803" for a user whose function read failed, with userFunctions.Count equal to 0. Today that is also a silent return. Afterwards the trace says the user lacks function 'FrmXGKL' needed for nav id 'nav_0803' (0 function(s) loaded). An earlier error entry from GetUserFunctions holds the exception itself.

@@ -113,8 +113,13 @@
                 }
                 dr.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record the cause and how many functions were read before it, so windows that
+                // later refuse to open can be traced back to this failure.
+                System.Diagnostics.Trace.TraceError(
+                    "FrmMain: reading functions for user '{0}' failed after {1} function(s): {2}",
+                    GlobalManager.UserCode, userFunctions.Count, ex);
                 MessageBox.Show("系统或数据库错误！", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -141,11 +146,22 @@
         public void ChooseOpenMDIChild(string navId)
         {
             NavScreen screen;
-            // An unknown id or a missing right returns silently with no message. For example,
+            // An unknown id or a missing right returns with no message to the user; the reason is
+            // written to the trace output instead. For example,
             // nav_0803 needs "FrmXGKL" in userFunctions; nav_0301 needs the full string
             // "kanban.Setting.FrmCZLS", because that is its FunctionName.
-            if (!navScreens.TryGetValue(navId, out screen) || !userFunctions.Contains(screen.FunctionName))
+            if (!navScreens.TryGetValue(navId, out screen))
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmMain: nav id '{0}' has no function window.", navId);
                 return;
+            }
+            if (!userFunctions.Contains(screen.FunctionName))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmMain: user '{0}' lacks function '{1}' needed for nav id '{2}' ({3} function(s) loaded).",
+                    GlobalManager.UserCode, screen.FunctionName, navId, userFunctions.Count);
+                return;
+            }
 
             // At most one window per form type: an open child whose exact runtime type matches is
             // brought forward instead of a new one being created.
